Reading a role's members, or what a role is a member of, always starts from the role code, so every call first looks the role up to get its Id. A caller that pages through a large role repeats that lookup for every page, and a caller that already holds the role still pays for it.

Please let callers of the client read both lists directly from a role Id, through RetrieveRoleMembersById and RetrieveRoleMemberOfById, with the same filters and paging and only one request per call. The existing code-based methods must keep their signatures, requests and results.

The three member methods all have the same shape. They take a role code, call Roles/{code}/byCode, deserialize a RoleModel, and use only its Id to build the path of the query the caller actually wants. The code is never part of the second path, so the first request exists purely to turn a code into an Id.

That is reasonable for a single call made from a code. It is wasteful when the same role is read repeatedly, because nothing in the signatures lets the caller pass on what an earlier call learned. The paged overload makes this plain: it exists to be called several times for one role, and it repeats the exchange on every one of those calls.

Take a role with code sales/eu and Id 42, read in three pages with Limit 50 and Offset 0, 50 and 100. Today each page sends Roles/sales%2Feu/byCode followed by Roles/42/Members, so three pages cost six GETs, three of them identical lookups. With an Id-based method the caller resolves the role once through RetrieveRole and then sends Roles/42/Members three times, four GETs in all. If it already holds the Id, three are enough.

MemberOf has the same cost. A caller holding a RoleModel with Id 42 and code sales/eu has to hand over the code, and the client sends the byCode request merely to get 42 back before asking for Roles/42/MemberOf. Starting from the Id, that call is a single GET to the same membership path.

The remedy I prefer is to expose the second half of each operation as a public method of its own. RetrieveRoleMemberOfById takes the Id and the paging filter, and RetrieveRoleMembersById takes the Id, the member filter and the paging filter. The code-based methods then become the lookup followed by a call to the matching Id-based method, so there is one place that builds each membership request and the two entry points cannot drift apart.

I considered remembering code-to-Id pairs inside the client instead. That would hide the saving from callers, but it also raises the question of how long a pair stays valid when a role is deleted and recreated under the same code. The client has no basis for answering that. A caller working through pages knows exactly how long it wants to rely on an Id, so it makes sense to leave the decision there.

I also considered overloads of the existing names that take an Id. Both the code and the Id are strings, so such an overload would have the same parameter types as the present one and could not be declared. Even with a different parameter order it would be easy to pass a code where an Id is meant. A ById suffix says at the call site which kind of string is expected.

With the query living in the Id-based method, the overload without paging no longer needs its own copy of the work. Its body repeats the lookup, the Kind, IncludeIndirectAccounts and OnlySelectedOrganizationMembers arguments and the optional Name and Email. It can forward to the paged overload with a null paging filter. The parameter is already nullable there, and the point to verify is that null leaves both Offset and Limit out of the query, since this overload promises never to send them.

The lookup itself moves into one private helper, LookUpRoleForMembers. I do not reuse RetrieveRole for it, even though both address byCode. RetrieveRole requires an access level and sends it under accesslevel, whereas the lookup in the member methods sends no such argument. Routing through RetrieveRole would force me to pick a level, and that could change what the server returns to callers who rely on today's request. The helper therefore keeps the request exactly as it is, including the absence of the WithOptions call that the membership query has.

Cancellation needs care because the present code checks the token twice, once before the lookup and once between the two requests. The helper keeps the first check. The Id-based methods begin with their own check, which serves a direct caller and, when reached from a code-based method, falls precisely between the lookup and the membership query. A token cancelled before the call still sends nothing, and one cancelled during the lookup still stops before the second GET.

Bad input behaves as before on the code path. A null code still reaches Uri.EscapeDataString after the first cancellation check and yields ArgumentNullException through the returned task, with no request sent. A null Id passed to one of the new methods meets the same call and fails the same way. The Id is escaped just as it is now, so an Id such as a/b becomes a%2Fb and stays one path segment. In RetrieveRoleMembersById I declare the member filter nullable, because the comment beside the query already describes fallback values for a null filter.

Compatibility is mostly a question of signatures. The existing methods keep their names, parameters and return types, and the constructor is not involved, so the service registration and the example and test code that construct the client are unaffected. The new methods live on the concrete class only. Code that works through an interface probably needs the roles interface extended before it can call them, and that is a separate decision, because any other implementer of that interface would have to follow.

Several comments have to move with the behaviour. The header says that each member query is two GETs, which holds only for queries that start from a code. The summary of RetrieveRole says the member methods call the same endpoint first, which now needs the same qualification. The paged summary refers to the overload below, and the Id-based method will sit between the two, so it should describe that overload rather than point at its position. It is also the natural spot to tell people who page that there is a cheaper route.

Tests should pin down the requests rather than only the results. For each Id-based method, a stub server should see exactly one GET, on the Members or MemberOf path with the escaped Id, and no byCode call. For the code-based methods it should still see byCode and then the membership path, in that order, with the lookup carrying no accesslevel. The overload without paging should send neither Offset nor Limit while still sending kind, IncludeIndirectAccounts and OnlySelectedOrganizationMembers. A last case should cancel the token while the lookup is being answered and assert that the membership query never arrives.

@@ -1,8 +1,10 @@
 /*
  * Resolves an identity-manager role by its code, then reads either its members or what it is a
- * member of, over HTTP. Each member query is two GETs in sequence. Roles/{code}/byCode returns the
- * role, and that role's Id then builds the Roles/{id}/Members or Roles/{id}/MemberOf path, so the
- * second call waits for the first. Requests pass through AddAuthenticationAndHeaders from the
+ * member of, over HTTP. A member query that starts from a code is two GETs in sequence.
+ * Roles/{code}/byCode returns the role, and that role's Id then builds the Roles/{id}/Members or
+ * Roles/{id}/MemberOf path, so the second call waits for the first. The ById methods start from an
+ * Id the caller already holds and send only the second GET, which suits reading several pages of
+ * one role. Requests pass through AddAuthenticationAndHeaders from the
  * secured base client, carry the caller's cancellation token and are deserialized with As<T>.
  * RetrieveRole does only the code lookup and adds an access level.
  */
@@ -36,27 +38,28 @@
 {
     /// <summary>
     /// Returns what the role is a member of, given its code. The code is first exchanged for the
-    /// role's Id, because the MemberOf path is built from the Id rather than the code.
+    /// role's Id, because the MemberOf path is built from the Id rather than the code. A caller that
+    /// already holds the Id can use <see cref="RetrieveRoleMemberOfById"/> and save the lookup.
     /// </summary>
     public async Task<CollectionResult<RoleMemberModel>> RetrieveRoleMemberOf(string roleCode, PagingFilter? pagingFilter, CancellationToken ct)
     {
-        // Checked before any network work, so an already-cancelled call sends no request.
+        var role = await LookUpRoleForMembers(roleCode, ct);
+        return await RetrieveRoleMemberOfById(role.Id, pagingFilter, ct);
+    }
+
+    /// <summary>
+    /// Returns what the role is a member of, given its Id. It sends a single request, so a caller
+    /// that reads several pages can resolve the code once and pass the Id for every page.
+    /// </summary>
+    public async Task<CollectionResult<RoleMemberModel>> RetrieveRoleMemberOfById(string roleId, PagingFilter? pagingFilter, CancellationToken ct)
+    {
+        // Checked before the membership query is sent. For a call that comes from the code-based
+        // method, this also catches a cancellation during the role lookup.
         ct.ThrowIfCancellationRequested();
 
-        // EscapeDataString keeps the code as one path segment: a code such as sales/eu becomes
-        // sales%2Feu. A null code throws ArgumentNullException here, before any request is sent.
-        var roleRelativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug($"Retrieving data from {CombineUri(roleRelativeUrl)}");
-        var roleRequest = (await AddAuthenticationAndHeaders(Client.GetAsync(roleRelativeUrl), ct)).WithCancellationToken(ct);
-        var role = await roleRequest.As<RoleModel>();
-
-        // Checked again between the two requests, so a cancellation during the role lookup stops
-        // before the membership query is sent.
-        ct.ThrowIfCancellationRequested();
-
-        // The Id is escaped as well, so an Id containing reserved characters still forms a single
-        // segment.
-        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/MemberOf";
+        // The Id is escaped, so an Id containing reserved characters still forms a single segment.
+        // A null Id throws ArgumentNullException here, before any request is sent.
+        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleId)}/MemberOf";
         Logger.LogDebug($"Retrieving data from {CombineUri(relativeUrl)}");
         var request = (await AddAuthenticationAndHeaders(Client.GetAsync(relativeUrl), ct))
             .WithOptions(false).WithCancellationToken(ct);
@@ -74,21 +77,27 @@
     }
 
     /// <summary>
-    /// Paged variant of member retrieval. It matches the overload below, except that it can also
-    /// add Offset and Limit.
+    /// Paged variant of member retrieval. It matches the overload without a paging filter, except
+    /// that it can also add Offset and Limit. The code is exchanged for the role's Id on every
+    /// call, so a caller reading several pages can use <see cref="RetrieveRoleMembersById"/>.
     /// </summary>
     public async Task<CollectionResult<RoleMemberModel>> RetrieveRoleMembers(string roleCode, RoleMemberFilter filter, PagingFilter? pagingFilter, CancellationToken ct)
     {
+        var role = await LookUpRoleForMembers(roleCode, ct);
+        return await RetrieveRoleMembersById(role.Id, filter, pagingFilter, ct);
+    }
+
+    /// <summary>
+    /// Returns the members of the role, given its Id, with the same filter and paging handling as
+    /// the code-based overloads. It sends a single request, because no code has to be resolved.
+    /// </summary>
+    public async Task<CollectionResult<RoleMemberModel>> RetrieveRoleMembersById(string roleId, RoleMemberFilter? filter, PagingFilter? pagingFilter, CancellationToken ct)
+    {
+        // As in RetrieveRoleMemberOfById, this check also falls between the lookup and the query
+        // of a code-based call.
         ct.ThrowIfCancellationRequested();
-        
-        var roleRelativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug($"Retrieving data from {CombineUri(roleRelativeUrl)}");
-        var roleRequest = (await AddAuthenticationAndHeaders(Client.GetAsync(roleRelativeUrl), ct)).WithCancellationToken(ct);
-        var role = await roleRequest.As<RoleModel>();
 
-        ct.ThrowIfCancellationRequested();
-        
-        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/Members";
+        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleId)}/Members";
         Logger.LogDebug($"Retrieving data from {CombineUri(relativeUrl)}");
         // Kind, IncludeIndirectAccounts and OnlySelectedOrganizationMembers are always sent. With
         // a null filter they fall back to Effective, false and false. The Kind key is lowercased,
@@ -128,42 +137,14 @@
     /// </summary>
     public async Task<CollectionResult<RoleMemberModel>> RetrieveRoleMembers(string roleCode, RoleMemberFilter filter, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
-
-        var roleRelativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
-        Logger.LogDebug($"Retrieving data from {CombineUri(roleRelativeUrl)}");
-        var roleRequest = (await AddAuthenticationAndHeaders(Client.GetAsync(roleRelativeUrl), ct)).WithCancellationToken(ct);
-        var role = await roleRequest.As<RoleModel>();
-
-        ct.ThrowIfCancellationRequested();
-        
-        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(role.Id)}/Members";
-        Logger.LogDebug($"Retrieving data from {CombineUri(relativeUrl)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(relativeUrl), ct))
-            .WithArgument("Kind".ToLower(), filter?.Kind ?? RoleMemberFilterKind.Effective)
-            .WithArgument("IncludeIndirectAccounts", filter?.IncludeIndirectAccounts ?? false)
-            .WithArgument("OnlySelectedOrganizationMembers", filter?.OnlySelectedOrganizationMembers ?? false)
-            .WithOptions(false).WithCancellationToken(ct);
-        
-        if (filter is not null)
-        {
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                request = request.WithArgument("Name", filter.Name);
-            }
-            if (!string.IsNullOrEmpty(filter.Email))
-            {
-                request = request.WithArgument("Email", filter.Email);
-            }
-        }
-
-        var result = await request.As<CollectionResult<RoleMemberModel>>();
-        return result;
+        // A null paging filter adds neither Offset nor Limit.
+        return await RetrieveRoleMembers(roleCode, filter, null, ct);
     }
 
     /// <summary>
-    /// Single lookup by code, the same endpoint the member methods call first. It adds the access
-    /// level under the lowercased key accesslevel.
+    /// Single lookup by code, the same endpoint the code-based member methods call first. It adds
+    /// the access level under the lowercased key accesslevel. The Id of the returned role can be
+    /// passed to the ById methods.
     /// </summary>
     public async Task<RoleModel> RetrieveRole(string roleCode, DataAccessLevel accessLevel, CancellationToken ct)
     {
@@ -179,4 +160,23 @@
         var result = await request.As<RoleModel>();
         return result;
     }
+
+    /// <summary>
+    /// Exchanges a role code for the role, whose Id the code-based member methods need. Unlike
+    /// <see cref="RetrieveRole"/>, it sends no access level.
+    /// </summary>
+    private async Task<RoleModel> LookUpRoleForMembers(string roleCode, CancellationToken ct)
+    {
+        // Checked before any network work, so an already-cancelled call sends no request.
+        ct.ThrowIfCancellationRequested();
+
+        // EscapeDataString keeps the code as one path segment: a code such as sales/eu becomes
+        // sales%2Feu. A null code throws ArgumentNullException here, before any request is sent.
+        var relativeUrl = $"{ApiVersionPrefix}/Roles/{Uri.EscapeDataString(roleCode)}/byCode";
+        Logger.LogDebug($"Retrieving data from {CombineUri(relativeUrl)}");
+        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(relativeUrl), ct)).WithCancellationToken(ct);
+
+        var result = await request.As<RoleModel>();
+        return result;
+    }
 }
